The class that gathers the fixed text names for the Rho WCDMA measurement offers each name only on its own. Code that needs every marker name, every dependency name or every graph name, for instance to register them all or to test whether a given text is one of them, has to retype the group and can miss a member without any warning. Each of these three groups should be readable as a whole, in declaration order and safe from modification by callers. Existing names and their texts must stay as they are.

The class exists so that a name is read through a field rather than retyped, and its header says that each member is a string. That works for one name at a time. It does not help when the question concerns a group: which names belong to the marker state, which are dependencies, which are graphs. The grouping lives only in the layout and the comments of the source, so a caller who wants a whole group must write out its members by hand.

That is the same retyping the class is meant to avoid, one level up. The marker state factory already keys on six of these names one after another, and the measurement looks the same six up singly. Any further code that walks over them needs its own list, and if a seventh name is declared here, nothing tells that list it is out of date. The group should therefore be stated beside the declarations, where whoever adds a name is most likely to notice it.

I will give the class three collections: AllMarkerNames, AllDependencyNames and AllGraphNames. Each is a ReadOnlyCollection<string> wrapped around an array that nothing else holds. A plain static readonly string array would be shorter, but readonly protects only the reference, so any caller could overwrite an element for everyone else. Reflection over the fields is another route, but it would have to guess the group from a prefix or suffix; FakeSpan has neither a marker prefix nor a marker suffix, yet it belongs to the marker state. An explicit list says what is meant.

Placement matters. Static field initialisers run in textual order, so a collection above the readonly strings it refers to would be filled with nulls. Each collection therefore follows the last name of its group. The dependency names are const and would be safe anywhere, but I keep the same position for consistency. Because they are const, a separately built caller keeps its own copy of the text, while the collection is read at run time; after a changed value the two would disagree until that caller is rebuilt. That is already the nature of those constants, and no value changes here.

Take "GraphSlotPeakCde" as an input. At present the class can only be compared with it field by field. With the new member, AllGraphNames.Contains returns true, IndexOf gives 9 and Count is 11. For the marker group, "RhoWcdmaFakeSpan" is found at index 4, while the bare "FakeSpan" is not found, because the collection holds the texts and not the field names. An attempt to write through the IList<string> interface throws NotSupportedException.

Every existing field and constant keeps its name, type and text, so current callers, such as those reading FakeCenterFreq or FakeMarkerTrace, still compile and get the same strings. The header sentence about each member being a string would become false, so it has to speak of each name instead and mention the collections. The type also needs a using directive for System.Collections.ObjectModel. One thing remains to be checked: whether any code reflects over this class and assumes that every public field is a string. That is probably not the case.

A test should pin the counts, six marker names, seven dependency names and eleven graph names, along with their order. It should assert that no element is null, which guards against a collection being moved above its fields, and that no text occurs twice. A reflection check confined to the test could also confirm that every string field starting with Graph, and every one ending in DepInfo, appears in its collection, so that a forgotten addition fails there. The marker group lacks such a regular pattern and is better compared with a written list.

@@ -1,8 +1,11 @@
 /*
  * Gathers the fixed text names for the Rho WCDMA measurement in one class: logging and trace
  * names, marker and display names, dependency names and graph names. Nothing here holds state, and
- * each member is a string, so the text can be read through a field rather than retyped.
+ * each name is a string, so the text can be read through a field rather than retyped. The marker,
+ * dependency and graph names are also listed in read-only collections, one for each group.
  */
+using System.Collections.ObjectModel;
+
 namespace BriroDor.Measurements.WcdmaRho
 {
     /// <summary>Name strings.</summary>
@@ -25,6 +28,16 @@
 		public static readonly string FakeCenterFreq = "RhoWcdmaFakeCenterFreq";
 		public static readonly string FakeSpan = "RhoWcdmaFakeSpan";
 		public static readonly string FakeMarkerTrace = "RhoWcdmaFakeMarkerTrace";
+
+		/// <summary>
+		/// All marker state names in declaration order. Must stay below the fields it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllMarkerNames = new ReadOnlyCollection<string>(new string[]
+		{
+			MarkerAbsXPosition, IsAnyMarkerOn,
+			IsMarkerFctnOn, FakeCenterFreq,
+			FakeSpan, FakeMarkerTrace
+		});
 		
 		// Dependencies
 		public const string RadioDeviceDepInfo = "RadioDeviceDepInfo";
@@ -41,6 +54,17 @@
         public const string CaptureBufferOffsetDepInfo = "CaptureBufferOffsetDepInfo";
 
         /// <summary>
+        /// All dependency names in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllDependencyNames = new ReadOnlyCollection<string>(new string[]
+        {
+            RadioDeviceDepInfo, SyncTypeBtsDepInfo,
+            FrameCaptureIntervalSuperiorDepInfo, PrimaryScrambleCodeAutoDepInfo,
+            EvmMinByIQImbalanceDepInfo, IQImbalanceFreqCompDepInfo,
+            CaptureBufferOffsetDepInfo
+        });
+
+        /// <summary>
         /// Each graph value equals its field name letter for letter, including the spelling of
         /// GraphCompostieEvm.
         /// </summary>
@@ -55,5 +79,18 @@
         public static readonly string GraphSlotEvm = "GraphSlotEvm";
         public static readonly string GraphSlotPeakCde = "GraphSlotPeakCde";
         public static readonly string GraphSlotFreqError = "GraphSlotFreqError";
+
+        /// <summary>
+        /// All graph names in declaration order. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllGraphNames = new ReadOnlyCollection<string>(new string[]
+        {
+            GraphIqMeasuredPolar, GraphIqMeasuredMetrics,
+            GraphCompositeMagError, GraphCompositePhaseError,
+            GraphCompostieEvm, GraphCodeDomainPower,
+            GraphCodeDomainMetrics, GraphCaptureTimeSummary,
+            GraphSlotEvm, GraphSlotPeakCde,
+            GraphSlotFreqError
+        });
 	}
 }
